The harness can drive a scene from standard input and print a status line after each run of frames, but it cannot check anything. A command script has no way to state what the score, camera yaw or drawn textures should be, so every run has to be read by eye. The exit code is always 0, even when a line is mistyped and ignored. I want a script to be able to assert a value from the status line, see a clear line when it differs, and have the process exit non-zero when any assertion fails or any line is not a command.

Today a `Scene` turns each input line into frames, keys, clicks, trigger entries or messages. The only thing it reports is the line that `Frames` writes, a single `string.Format` call with nine numbered holes: camera yaw, wall yaw, the four counters read from the dynamic `goalScript`, the two active flags, and the names in `GUI.drawn`. `Main` reads lines until the end of input. For any line that `Command` rejects it writes "not a command: " and the line, and then it returns 0 no matter what happened.

That makes the program a good way to watch a scene but a poor way to check one. A command file that wants to say "after these frames the score is 1" can only print the status line and leave the comparison to a person, or to a wrapper that parses the text. Worse, a typo such as "frams 5" is reported on standard output and then ignored, and the exit code stays 0, so a batch run looks clean even when half its lines did nothing.

I want an `expect` command that names one field of the status line and the value it should have. On a mismatch it writes a line and marks the run as failed, and `Main` then returns 1. For a fresh scene whose score is 0, "expect score 1" gives the line "expected score 1, got 0", and the process exits 1. Today the same line falls to the default case, prints "not a command: expect score 1", and the run exits 0. A matching "expect score 0" prints nothing, and its only effect is that `Command` returns true.

The key design point is where the compared value comes from. I could read `goalScript.score` and the rest directly in the expect code. But then the status line and the check would format values in two places and could drift apart, for example if one rounds the yaw and the other does not. Instead I pull the list of fields out of `Frames` into a `Status` method. It returns name and printed-value pairs in the same order as today, and `Frames` joins them with spaces. An expectation is then always about exactly what a reader sees on the status line, under the same name.

Rebuilding the line from pairs must give the same text as before, because the tests and any existing command files probably compare output. Joining "name value" pairs with single spaces gives "camera 230.0 wall 0.0 score ..." exactly as the format string did. The drew value carries its own brackets, so an empty draw list still prints "drew []". The two yaws keep the "0.0" format under the invariant culture through a small `Text` helper. The counters go through "{0}" with the invariant culture as before. I cast them to object so the helper binds statically instead of making the result dynamic. The culture comment moves with the formatting it describes.

For the comparison, plain string equality is too strict for numbers. Someone writing "expect camera 230" means the same thing as the printed "230.0". So `Expect` accepts an exact string match, or else parses both sides as floats with `NumberStyles.Float` and the invariant culture, the same way `Command` already parses its arguments, and compares those. It deliberately compares against the printed value, not the raw float. A yaw that prints as 230.0 is matched by "expect camera 230" but not by "expect camera 229.96". That is correct for a check that is defined in terms of the status line, and it keeps the checks free of float noise below one decimal.

The value is every word after the field name joined by single spaces. That is how "expect drew [LevelClear]" and "expect drew []" work, and how a list of several textures can be written out in full. Because `Split` drops empty entries, extra spaces in the command collapse. The status line itself uses single spaces, so this never causes a false mismatch. The flags compare as the words "on" and "off", as printed.

An unknown field name, or an `expect` with fewer than three words, is not a command. The case guard checks that `Status()` has a field of that name, so such lines fall to the default case like any other malformed line. Field names match case-sensitively, which is consistent with how `Enter` treats tags.

The failure count lives on the `Scene` as a public field, so a test can read it after driving commands. `Expect` increments it on a mismatch. The default case of `Command` increments it too, because with `when` guards every rejected line reaches that case. "frames 2.5", "key Nope" and "expct score 1" all count as failures, which is what stops a mistyped assertion from passing silently. `Command` still returns false for those lines and true for a mismatched but well-formed expect. The mismatch line already says what went wrong, and returning false would add a second, misleading "not a command" line.

`Main` keeps its usage check and its exit code 2 for bad arguments. After the input ends it returns 1 if the count is above zero, and 0 otherwise. That is the one behaviour change a caller of the process notices besides the new command: a script with a line that is not a command now exits 1 instead of 0. Its output is unchanged.

Existing C# callers construct scenes, call `Frames`, `Command` and read the public objects. They should be unaffected. `Command` keeps its signature and return values for every existing command. `Frames` writes the same text. The failure count only grows, and nothing reads it unless asked. The tests that assert `Command` returns true for their lines still get true.

Since `expect` reads the state at the moment it runs, "drew" reflects `GUI.drawn` as `Frames` left it. The existing comment there already says this holds the last frame's draws. The counters and yaws are read live, so an `expect` after a "send" line sees its effect even before the next frames. I note this in the command's comment so nobody expects it to replay the last printed line.

The file's header comment, the class summary and `Command`'s default case all describe what the program does with its input, so they need to mention checks and failures. The `Frames` summary still says it writes the status line, which remains true.

A test should pin down several things. The `Frames` output text is unchanged for a fresh scene, including "drew []". "expect score 0" on a fresh scene leaves failures at zero, while "expect score 1" raises it to one. "expect camera" with the whole-number form of a printed yaw passes. An unknown field makes `Command` return false and counts a failure. A multi-word drew expectation matches the bracketed list.

@@ -1,5 +1,6 @@
 // The engine's part for the scripts in src/: builds one scene of them with the values that the
-// Inspector would give, calls Start once, then runs frames and input read from standard input.
+// Inspector would give, calls Start once, then runs frames and input read from standard input and
+// checks the status line against expectations, exiting 1 when any check or line fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// Owns one fixed set of objects whose fields the constructor sets before sending Start; Command
-/// then turns text lines into frames, trigger entries, keys and clicks. Screen, Time, Input and GUI
-/// state is static, so all Scenes share it.
+/// then turns text lines into frames, trigger entries, keys, clicks and checks of the status line,
+/// counting the lines that fail. Screen, Time, Input and GUI state is static, so all Scenes share
+/// it.
 /// </summary>
 public class Scene {
 
@@ -41,6 +43,12 @@
 	/// canVax and pauseObj receive none of them.
 	/// </summary>
 	readonly GameObject[] scripted;
+
+	/// <summary>
+	/// Lines that failed so far: an expect whose field did not match, or a line that was not a
+	/// command. Main exits 1 when this is not zero.
+	/// </summary>
+	public int failures;
 
 	public Scene(string goalScriptName) {
 		// A fixed step of 0.02 seconds makes 50 frames a simulated second, so 80 frames is 1.6
@@ -100,13 +108,46 @@
 			Input.keysDown.Clear();
 			GUI.click = null;
 		}
+		Console.WriteLine(string.Join(" ", Status().Select(f => f.name + " " + f.value)));
+	}
+
+	/// <summary>
+	/// The fields of the status line in their order, each with its value as printed; Frames and
+	/// Expect both read them, so a check is always about what the line shows.
+	/// </summary>
+	public (string name, string value)[] Status() {
 		// Invariant culture keeps the decimal point fixed; a yaw of 229.96 prints as 230.0.
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-			"camera {0:0.0} wall {1:0.0} score {2} notScore {3} totalScored {4} totalNotScored {5} canVax {6} pauseObj {7} drew [{8}]",
-			camera.transform.eulerAngles.y, wall.transform.eulerAngles.y,
-			goalScript.score, goalScript.notScore, goalScript.totalScored, goalScript.totalNotScored,
-			canVax.activeSelf ? "on" : "off", pauseObj.activeSelf ? "on" : "off",
-			string.Join(" ", GUI.drawn.Select(t => t.name))));
+		return new[] {
+			("camera", Text("{0:0.0}", camera.transform.eulerAngles.y)),
+			("wall", Text("{0:0.0}", wall.transform.eulerAngles.y)),
+			("score", Text("{0}", (object)goalScript.score)),
+			("notScore", Text("{0}", (object)goalScript.notScore)),
+			("totalScored", Text("{0}", (object)goalScript.totalScored)),
+			("totalNotScored", Text("{0}", (object)goalScript.totalNotScored)),
+			("canVax", canVax.activeSelf ? "on" : "off"),
+			("pauseObj", pauseObj.activeSelf ? "on" : "off"),
+			("drew", "[" + string.Join(" ", GUI.drawn.Select(t => t.name)) + "]"),
+		};
+	}
+
+	static string Text(string format, object value) => string.Format(CultureInfo.InvariantCulture, format, value);
+
+	/// <summary>
+	/// Compares the status field name with expected; on a mismatch writes a line and counts a
+	/// failure. Where both sides parse as numbers they are compared as numbers, so "230" matches
+	/// the printed 230.0. The field must exist: an unknown name throws InvalidOperationException.
+	/// </summary>
+	public bool Expect(string name, string expected) {
+		string actual = Status().First(f => f.name == name).value;
+		bool same = actual == expected
+			|| float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float a)
+			&& float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float e)
+			&& a == e;
+		if (!same) {
+			failures++;
+			Console.WriteLine("expected " + name + " " + expected + ", got " + actual);
+		}
+		return same;
 	}
 
 	/// <summary>A collider tagged tag enters the goal's trigger: the ball's own, or another's.</summary>
@@ -117,7 +158,10 @@
 		goal.SendMessage("OnTriggerEnter", other);
 	}
 
-	/// <summary>Carries out one command line; false where it is not a command.</summary>
+	/// <summary>
+	/// Carries out one command line; false where it is not a command, which also counts a failure.
+	/// A well-formed expect that does not match returns true but counts a failure.
+	/// </summary>
 	public bool Command(string line) {
 		// A blank line yields no words and falls to the default case.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -138,7 +182,13 @@
 			case "send" when words.Length == 2: goal.SendMessage(words[1]); return true;
 			case "ball" when values.Length == 3 && numbers: ball.transform.position = new Vector3(values[0], values[1], values[2]); return true;
 			case "screen" when values.Length == 2 && numbers: Screen.width = (int)values[0]; Screen.height = (int)values[1]; return true;
-			default: return false;
+			// The value is every word after the field, so "expect drew [LevelClear]" compares the
+			// whole bracketed list; the state is read now, not from the last printed line. An
+			// unknown field is not a command.
+			case "expect" when words.Length >= 3 && Status().Any(f => f.name == words[1]): Expect(words[1], string.Join(" ", words.Skip(2))); return true;
+			// Every rejected line lands here, so a mistyped expect fails the run instead of
+			// passing unnoticed.
+			default: failures++; return false;
 		}
 	}
 
@@ -152,6 +202,7 @@
 		while ((line = Console.ReadLine()) != null)
 			if (!scene.Command(line))
 				Console.WriteLine("not a command: " + line);
-		return 0;
+		// 1 when an expect did not match or a line was not a command, so scripts can serve as tests.
+		return scene.failures > 0 ? 1 : 0;
 	}
 }
